The pump-up service task only ends when the pressure lands within tolerance of the target. A player who keeps missing hears the "more" or "less" speech again and again, with no way out short of succeeding. The task needs an optional limit on how many misses are allowed. Once the limit is reached, the task should end the normal way, drop the tuning target and leave the correct count untouched. Callers should be able to tell that the run was given up and how many misses it took. With no limit set, behaviour must stay exactly as it is today.

Today the measurement reaction in SetUp has two outcomes. If the signed distance between GetPressureValue() and neededValue is within borders[0], the task resets the tuning correction to 0, increases the correct count, clears the start state and calls ResumeAndStop(5). Otherwise it calls SpeedUpOn, sets isRestarting and calls RestartAt with speech 4 (below target) or 6 (above target). RestartAt calls Start(true). Because isRestarting is set, that Start skips recomputing the target, so the loop keeps the same neededValue. Nothing counts these passes and nothing ever breaks the loop. Success is the only exit, so a player who cannot hit the band is stuck in a service task. Start also calls DisableTaskChange, so the player cannot simply move elsewhere.

The missing piece is a bound. I want an optional MaxAttempts setting, where 0 (the default) means unlimited. Keeping 0 as the default is the whole compatibility story. The task is built by name elsewhere in the program, probably through TaskManager, and no existing code sets this value. Every current run therefore behaves exactly as before. I also treat negative values as unlimited by testing MaxAttempts > 0, rather than inventing some meaning for them.

To apply the limit I need a miss counter. It lives in a private _failedAttempts field with a read-only FailedAttempts property. The counter has to reset only on a fresh start, never on a restart. The fresh-start branch in Start, guarded by !isRestarting, is exactly where the target is computed, so I reset the counter right after neededValue is assigned. RestartAt's own call to Start(true) runs with isRestarting true and leaves the count alone.

I considered resetting the counter inside ClearStartState, since both the success path and the new give-up path call it. I decided against it. Then FailedAttempts would read 0 after every finished run, and the number is most useful after the task has stopped. Keeping the value until the next fresh Start lets a caller see that a success took two misses, or that a give-up took three.

The miss is counted in the else branch, before the restart. I increment _failedAttempts. If MaxAttempts is positive and the count has reached it, I call a new GiveUp method and return from the delegate so the restart code does not run. Otherwise the existing SpeedUpOn, isRestarting and RestartAt lines run unchanged. The check uses >=, so MaxAttempts counts readings that missed. A value of 1 ends the task on the first miss, and a value of 3 allows two restarts before the third miss ends it.

GiveUp mirrors the success path, except that it does not call IncreaseCorrectCount. It sets the tuning correction back to 0 so the sensor is not left with a stale target. It clears isRestarting so the next Start computes a fresh target. It calls ClearStartState and ResumeAndStop(5), the same way the task already ends. I reuse response 5 rather than picking another index. RESOURCE_COUNT is 7 and the speeches are indexed 0 to 6, so any extra speech would change the task's resource layout, which the task data probably depends on. The only other indices not used as opening speeches, 4 and 6, mean "try again", which would be wrong at the end.

Because the closing response matches success, a caller has no way to tell the two endings apart from the stop alone. So I add a GaveUp property with a private setter. GiveUp sets it to true, and a fresh Start resets it to false together with the counter. The success path leaves it false, which is already its value after the fresh start.

Two comments have to change. The header now describes the give-up behaviour. The example inside the reaction says the task restarts with speech 4, which is true only while the limit has not been reached, so it gets that qualification. The success-path comment stays accurate, as does the note in Start that only the single Start triggered by RestartAt skips recomputation.

Example: the target is 3 and borders[0] is 0.5, and the readings come in as 2.2, 3.8 and 2.0. Today these restart with speech 4, then 6, then 4, and the loop continues for as long as the player misses. With MaxAttempts set to 3, the first two misses restart exactly as now, with FailedAttempts at 1 and then 2. The third miss brings it to 3. GiveUp resets the tuning correction to 0, leaves the correct count as it was and stops with response 5, so GaveUp is true and FailedAttempts reads 3. With MaxAttempts left at 0, the same readings produce the same endless sequence as today.

A test should pin down several things. With the default setting the reaction always restarts on a miss. With a limit of N the task stops on the Nth miss and not before. IncreaseCorrectCount is not called on give-up, and the tuning correction is reset to 0. A success after some misses leaves GaveUp false and FailedAttempts equal to the number of misses. A following fresh Start resets both.

@@ -3,7 +3,9 @@
  * it is reached. A fresh Start turns GetCorrectionNeeded into a target of 1 to 4 and a matching
  * opening speech 0 to 3, and passes the target to SetTuningCorrection. The reaction succeeds
  * within borders[0] of the target, or restarts with speech 4 when below and 6 when above.
- * isRestarting stops a restart from recomputing the target.
+ * isRestarting stops a restart from recomputing the target. When MaxAttempts is above 0, the
+ * task gives up on that many misses: the tuning correction goes back to 0, the correct count is
+ * left alone, GaveUp is set and the task stops with response 5.
  */
 using System;
 
@@ -13,6 +15,17 @@
         private int _startSpeechIndex = 0;
         protected bool isRestarting = false;
         protected float neededValue = 0;
+        private int _failedAttempts = 0;
+
+        // Number of misses after which the task gives up instead of restarting again.
+        // 0 (the default) or less keeps restarting until the target is reached.
+        public int MaxAttempts { get; set; } = 0;
+
+        // Misses since the last fresh Start; kept after the task stops.
+        public int FailedAttempts => _failedAttempts;
+
+        // True when the last run ended by reaching MaxAttempts instead of hitting the target.
+        public bool GaveUp { get; private set; }
 
         public override void Start(bool isRestart = false) {
             if (!isRestarting) {
@@ -26,6 +39,8 @@
                     _startSpeechIndex = 2;
                 } else { _startSpeechIndex = 3; }
                 neededValue = _startSpeechIndex + 1;
+                _failedAttempts = 0;
+                GaveUp = false;
                 SensorsController.TypedInstance.CurrentPowerSensor.SetTuningCorrection(neededValue);
             }
             // Cleared after use, so only the single Start triggered by RestartAt skips
@@ -39,7 +54,8 @@
             base.SetUp();
             measurementReactions.Add(delegate (BaseTaskBreaker.ExitType exitType) {
                 // Signed distance from the target. With target 3 and pressure 2.2, value is -0.8;
-                // if borders[0] is 0.5, the task restarts with speech 4.
+                // if borders[0] is 0.5, the task restarts with speech 4, unless this miss
+                // reaches MaxAttempts, in which case it gives up.
                 var value = SensorsController.TypedInstance.CurrentPowerSensor.GetPressureValue() - neededValue;
                 if (Math.Abs(value) < borders[0])
                 {
@@ -53,6 +69,12 @@
                 }
                 else
                 {
+                    _failedAttempts++;
+                    if (MaxAttempts > 0 && _failedAttempts >= MaxAttempts)
+                    {
+                        GiveUp();
+                        return;
+                    }
                     MissionControl.missionControl.SpeedUpOn();
                     isRestarting = true;
                     RestartAt(value < 0 ? 4 : 6);
@@ -89,6 +111,16 @@
             Start(true);
         }
 
+        // Ends the task after MaxAttempts misses. The target is dropped as on success, but the
+        // correct count is not increased.
+        private void GiveUp() {
+            SensorsController.TypedInstance.CurrentPowerSensor.SetTuningCorrection(0);
+            GaveUp = true;
+            isRestarting = false;
+            ClearStartState();
+            ResumeAndStop(5);
+        }
+
         private void ClearStartState() {
             _startSpeechIndex = 0;
         }
